The country tests that simulate missing or broken location services are not self-contained. A start "without any service" only clears the proxy. On a machine with network access, requests then go straight to the real services, so the fallback and "only a success is saved" checks depend on being offline. The fake captive portal has its own faults. It spins forever when a client hangs up early, and it crashes the test run if a write fails. Its listener is never stopped. It also covers only one kind of bad answer. These tests should be deterministic, clean up after themselves, and cover server errors and dropped connections too.

Today `Start` sets `http_proxy` to the local `geoServices` address when `useGeoServices` is true. Otherwise it sets it to null, which removes the variable. The name of `OnlyASuccessIsSavedAndShownAtTheNextStartWithoutAnyService` and the use of `Scene(false)` both assume that null means "no service". That only holds when the machine cannot reach the real services. With the variable gone, the HTTP stack goes direct. If it can connect, the first `Scene(false)` in that test could get a real answer. Then the assertion on `"XX"` and "Could not determine Location" fails, or `PlayerPrefs` gains a `CountryCode` that the test says must not be there. The outcome depends on the network of whoever runs the suite, not on the code under test.

The captive-portal test has a helper server written inline, and it has three real faults. First, the header loop is `while (reader.ReadLine() != "")`. `ReadLine` returns null at end of stream, and null is never equal to "". So a client that closes before sending the blank line leaves the thread spinning at full speed forever, and the thread never accepts another connection. Second, `client.GetStream().Write` throws an `IOException` when the client has already gone. On a background thread that exception is unhandled, and an unhandled exception on any thread takes the whole test process down, not just this test. Third, the listener is started and never stopped. Every run of the test leaves a bound port and a thread that lives as long as the process.

The test name also promises more than it checks. "Error pages from both services" covers only one shape of failure: a 200 answer whose body is an HTML sign-in page. A gateway that answers with an error status, or a proxy that accepts the connection and hangs up without a word, are just as likely on a real device. The detection should end in the fallback flag for those too. Nothing pins that down today.

I want one helper that stands in for a broken proxy in all these cases. It takes a status line and a page and answers every request with them. A null status means it reads the request and closes without replying. The helper returns the `TcpListener`, so the caller can stop it. The thread must survive anything a client does. A null from `ReadLine` ends the header loop and skips the reply. Any `IOException` while talking to one client is swallowed, and the loop moves on to the next accept. When the listener is stopped, `AcceptTcpClient` throws. The thread has to take that as the signal to return, not let it escape. Depending on timing, a stopped listener raises `SocketException` if the call was blocked, `ObjectDisposedException`, or `InvalidOperationException` if the call starts after the stop. So the accept is wrapped in one filtered catch for those three types.

The same helper also fixes the "no service" path. Instead of clearing the proxy, `Start` points `http_proxy` at a static hang-up instance of the portal when `useGeoServices` is false. Every request then reaches a loopback socket that closes without answering. That fails the same way on every machine, and it fails quickly, since nothing waits on a timeout. I considered an unused port with nothing listening, which gives a refused connection. But the free port has to be found by binding and releasing it, and another process could take it in between. A listener that is always there and always hangs up has no such race. It is also the very case the new dropped-connection test wants. The instance lives as long as the process, just like `geoServices`. Static fields initialise in textual order and `Portal` is a static method, so declaring it right after `geoServices` is safe.

The test that sets the proxy itself still works unchanged in spirit. `Start(false, …)` first sets `http_proxy` to the hang-up portal. The device callback then overrides it with the test's own portal before `Scenes.Country()` runs, because `device?.Invoke()` comes after the assignment.

For the portal tests I move the scene start and the assertion into a small shared method. It takes the listener, starts a fresh scene with the same GPS fix of 48.85, 2.35, routes the proxy to that listener, and waits for `done`. It then asserts the same triple as today: flag `"XX"`, message "Could not determine Location", `success` false. It stops the listener in a `finally`, so a failing assertion still releases the port and ends the thread. The existing test keeps its name and its exact sign-in page and becomes a one-line call. Two sibling tests feed it a "503 Service Unavailable" answer and a hang-up. I expect the detection to treat all three the same, probably through the same failure path that produces the fallback message. If it does not, that is exactly the weakness these cases exist to expose.

The reply is built the same way as before: the status, a `Content-Length` equal to `page.Length`, `Connection: close`, a blank line, then the page. I keep `page.Length` because every page passed in is plain ASCII, so characters and bytes match. The hang-up case never reaches that line, because it leaves the loop before the reply when `status` is null. A null page therefore never gets dereferenced.

Consider a concrete run of `OnlyASuccessIsSavedAndShownAtTheNextStartWithoutAnyService` on a connected machine. Under the present lines, `Scene(false)` leaves no proxy, and the IP lookup may go out and come back with a real country. `flagTexture.name` would then not be `"XX"`, and the first assertion fails. Under the new lines the same call sends its requests to 127.0.0.1 on the hang-up port. The connection closes with no status line, and the detection ends in `"XX"` with `success` false, whatever the network. The second start still uses `geoServices`, which maps 127.0.0.0–127.255.255.255 to DE, so `"DE"` is saved as before.

Now a client of the portal that opens a connection and drops it after sending only "GET / HTTP/1.1". Under the present lines, `ReadLine` returns that line, then null, then null forever, and the thread spins inside one `using` block for the rest of the process. Under the new lines the second `ReadLine` returns null, the loop stops, the reply is skipped, the client is disposed, and the thread goes back to `AcceptTcpClient`.

While I am in the saved-location test, I sharpen its last step. That step is a start without any service, after a success was saved. It checks that Germany is shown and that `success` is true. It does not check that this start left the saved code alone. A later failure wiping the saved success would break the behaviour the test is named for. So I add the check that `PlayerPrefs.GetString("CountryCode")` is still `"DE"` afterwards. No existing assertion is dropped or loosened anywhere.

The remaining edge cases concern cleanup order. `portal.LocalEndpoint` is read inside the device callback, before the `finally` stops the listener, so the address string is built while the socket is alive. After the stop, `http_proxy` still names the dead port. The next test's `Start` always overwrites it first, so nothing leaks across tests through the environment. The static hang-up portal is never stopped, on purpose. Its thread is a background thread, so it does not keep the process alive at the end.

No new imports are needed. `IOException` comes from `System.IO`. `SocketException` and `TcpClient` come from `System.Net.Sockets`. `ObjectDisposedException` and `InvalidOperationException` come from `System`. All of these are already imported. Nothing outside this class calls these helpers, and every public test keeps its name.

@@ -12,6 +12,9 @@
 {
 	static readonly GeoServer geoServices = new GeoServer(0, new[] { "127.0.0.0-127.255.255.255=DE" });
 
+	// Stands in for "no service": a proxy that hangs up on every request, so no request ever reaches the real network.
+	static readonly TcpListener nowhere = Portal(null, null);
+
 	static CountryDetection Scene(bool useGeoServices = true)
 	{
 		Frames.NewScene();
@@ -22,7 +25,7 @@
 	static CountryDetection Start(bool useGeoServices, Action device = null)
 	{
 		Host.Reset();
-		Environment.SetEnvironmentVariable("http_proxy", useGeoServices ? "http://127.0.0.1:" + geoServices.port : null);
+		Environment.SetEnvironmentVariable("http_proxy", useGeoServices ? "http://127.0.0.1:" + geoServices.port : "http://" + nowhere.LocalEndpoint);
 		device?.Invoke();
 		Scenes.Country();
 		Host.StartLoop();
@@ -30,6 +33,53 @@
 	}
 
 	static Vector3 LocatorAngles() { return Host.Find("Locator").transform.localEulerAngles; }
+
+	// Answers every request with the given status and page, as a captive portal or a broken gateway would,
+	// or hangs up without a word when status is null. Stop the returned listener to end it.
+	static TcpListener Portal(string status, string page)
+	{
+		var portal = new TcpListener(IPAddress.Loopback, 0);
+		portal.Start();
+		new Thread(() =>
+		{
+			while (true)
+			{
+				TcpClient client;
+				try { client = portal.AcceptTcpClient(); }
+				catch (Exception e) when (e is SocketException || e is ObjectDisposedException || e is InvalidOperationException) { return; }
+				using (client)
+				{
+					try
+					{
+						var reader = new StreamReader(client.GetStream());
+						string line;
+						while ((line = reader.ReadLine()) != null && line != "") { }
+						if (line == null || status == null) continue;
+						client.GetStream().Write(Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + page.Length + "\r\nConnection: close\r\n\r\n" + page));
+					}
+					catch (IOException) { }
+				}
+			}
+		}) { IsBackground = true }.Start();
+		return portal;
+	}
+
+	// Starts the scene with a GPS fix and every request going through the portal, and expects the fallback flag.
+	static void AssertFallbackBehind(TcpListener portal)
+	{
+		try
+		{
+			Frames.NewScene();
+			var detection = Start(false, () =>
+			{
+				Host.SetLocation(48.85f, 2.35f);
+				Environment.SetEnvironmentVariable("http_proxy", "http://" + portal.LocalEndpoint);
+			});
+			Frames.Until(() => detection.done);
+			Assert.Equal(("XX", "Could not determine Location", false), (detection.flagTexture.name, detection.statusMessage, detection.success));
+		}
+		finally { portal.Stop(); }
+	}
 
 	[Fact]
 	public void LocateByCodeFillsTheCountryAndUnknownCodesFail()
@@ -83,27 +133,19 @@
 	[Fact]
 	public void ErrorPagesFromBothServicesEndInTheFallbackFlag()
 	{
-		var portal = new TcpListener(IPAddress.Loopback, 0);
-		portal.Start();
-		new Thread(() =>
-		{
-			while (true) using (var client = portal.AcceptTcpClient())
-			{
-				var reader = new StreamReader(client.GetStream());
-				while (reader.ReadLine() != "") { }
-				var page = "<!DOCTYPE html><html><body>Sign in to use this network</body></html>";
-				client.GetStream().Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + page.Length + "\r\nConnection: close\r\n\r\n" + page));
-			}
-		}) { IsBackground = true }.Start();
-
-		Frames.NewScene();
-		var detection = Start(false, () =>
-		{
-			Host.SetLocation(48.85f, 2.35f);
-			Environment.SetEnvironmentVariable("http_proxy", "http://" + portal.LocalEndpoint);
-		});
-		Frames.Until(() => detection.done);
-		Assert.Equal(("XX", "Could not determine Location", false), (detection.flagTexture.name, detection.statusMessage, detection.success));
+		AssertFallbackBehind(Portal("200 OK", "<!DOCTYPE html><html><body>Sign in to use this network</body></html>"));
+	}
+
+	[Fact]
+	public void ServerErrorsFromBothServicesEndInTheFallbackFlag()
+	{
+		AssertFallbackBehind(Portal("503 Service Unavailable", "Service Unavailable"));
+	}
+
+	[Fact]
+	public void DroppedConnectionsFromBothServicesEndInTheFallbackFlag()
+	{
+		AssertFallbackBehind(Portal(null, null));
 	}
 
 	[Fact]
@@ -121,6 +163,7 @@
 		detection = Start(false);
 		Frames.Until(() => detection.done);
 		Assert.Equal(("Germany", true), (detection.countryName, detection.success));
+		Assert.Equal("DE", PlayerPrefs.GetString("CountryCode"));
 	}
 
 	[Fact]
